The form tests check the publisher name only once, for the first publisher right after the form opens. While stepping with the buttons they compare only the id box and the grid's title ids. A form whose name box stops following navigation, or whose grid shows a title under the wrong publisher, would still pass. No test shows that a newly opened form reflects changed rows rather than the seed data. The navigation checks should cover the name and the owner of every grid row. A test should also cover a renamed publisher and a moved title.

The shared helper `AssertPublisher` reads `txtPubId` by reflection and compares it with the expected id. It then takes the `DataView` behind `dgridTitles`, projects each row to its `title_id`, sorts those ids and compares them with the ids passed in. The `txtPubName` box is read in only one place. That is `FormShowsFirstPublisherAndItsTitles`, which checks "桜川書房" right after `Show`. `ButtonsStepThroughPublishersAndTheGridFollows` never looks at the name again.

This leaves two holes. The first is the name. If the name box were bound to something that stays on the first row, the form would show id "0877" beside the name "桜川書房". Every navigation assertion would still pass, because only the id is compared. The second is the grid. The helper checks which title ids appear but not whose they are. A grid filtered wrongly but happening to produce the right set of ids would go unnoticed. Checking ownership directly is cheap, since each title row carries its publisher id. The first test shows a publisher id as the leading value of every titles row, and the column is probably named `pub_id` as it is in publishers.

I want the name check to be part of the helper rather than sprinkled into the button test. Then every position the tests visit is checked in full, and no later test can forget it. So the helper takes the expected name as a second argument, before the `params` title ids. It asserts the name box right after the id box. It also asserts, with `Assert.All`, that every `DataRowView` in the grid has `pub_id` equal to the shown id. This holds trivially for an empty view, such as publisher 1389 in the seed data. There it costs nothing and cannot fail spuriously.

I considered keeping the old signature and adding an overload with the name. That would let calls without the name survive, and the point is that none should. The helper is private and static, and every caller is in this class, so changing its signature breaks nothing elsewhere. The separate `txtPubName` assertion in the first form test then becomes redundant, and it folds into the helper call with "桜川書房".

The button test passes the names that the first test already pins for each id: "青空出版" for 0877 and "星野書店" for 1389. Its sequence stays exactly as it is: next to 0877, next to 1389, a click past the end staying at 1389, two clicks back to 0736, and a click before the first staying at 0736. Only the expectations gain the name.

The seed data alone cannot show whether the form reads what the database currently holds. A form that somehow showed fixed values would satisfy everything. So a new test changes rows through `Execute`, the same way the schema tests do, and restores them in a `finally` block. It renames publisher 1389 to "みなと書房" through the `@word` parameter and moves PC8888 from 0736 to 1389. Then it opens a fresh `Form1`. The expectations follow from those two statements. 0736 shows "桜川書房" with BU1032 and BU1111 only. 0877 is unchanged with PS2091. 1389 shows "みなと書房" with PC8888, and the new `pub_id` check confirms that the moved row really belongs to 1389 in the grid. Moving a title to 1389 is safe because publisher 1389 exists in the seed rows, so any foreign key on the titles table is satisfied.

Ordering in the new test matters for cleanup. The rename runs before the `try`, mirroring how the schema tests run their first statement outside it. The title move runs inside, so a failure there still reaches the `finally`. The `finally` moves PC8888 back to '0736' and sets the name back to "星野書店", passing it through `@word` as the rename did. Both restoring statements are harmless if the move never happened. The title's price is untouched, so the null price the first test expects for PC8888 remains after restoration.

The header comment says two tests change the schema through `Execute` and undo it so later tests see the original tables. That stays true of those two, but it no longer describes every test that writes to the database. I reword it to say that one test also changes rows and that each undoes its change, so later tests see the original tables and rows. That is what the `finally` blocks guarantee.

Take two concrete cases. With the current helper, a form at position 0877 with a stale name box showing "桜川書房" passes `AssertPublisher(form, "0877", "PS2091")`. With the new helper, `AssertPublisher(form, "0877", "青空出版", "PS2091")` fails on the name. After the move, a form that filtered the grid by a cached list would show PC8888 under 0736. The old-style check for 0736 would expect BU1032, BU1111 and PC8888 and would not notice. The new test expects only BU1032 and BU1111 there, and requires PC8888 under 1389 with `pub_id` "1389".

Nothing in the existing checks is loosened. Every id and title comparison stays, with the same sorted-order requirement on callers, and the first test's name assertion moves into the helper rather than disappearing. The class still runs one test at a time, so the temporary rename and move cannot leak into a concurrently running test.

@@ -1,7 +1,8 @@
 /*
  * Tests load publishers and titles into MyDataSet through Component1.Fill, and drive Form1's
  * buttons while reading its private controls by reflection. Two tests change the pubs schema
- * through Execute and undo it in finally blocks, so each later test sees the original tables.
+ * and one changes its rows through Execute; each undoes its change in a finally block, so every
+ * later test sees the original tables and rows.
  */
 using System;
 using System.Data;
@@ -77,8 +78,7 @@
         using(Form1 form = new Form1()){
             // The assertions run right after Show, so the form's data must be in place by then.
             form.Show();
-            Assert.Equal("桜川書房", ((TextBox)Field(form, "txtPubName")).Text);
-            AssertPublisher(form, "0736", "BU1032", "BU1111", "PC8888");
+            AssertPublisher(form, "0736", "桜川書房", "BU1032", "BU1111", "PC8888");
         }
     }
 
@@ -88,19 +88,41 @@
             form.Show();
             Button next = (Button)Field(form, "btnNext"), prev = (Button)Field(form, "btnPrev");
             next.PerformClick();
-            AssertPublisher(form, "0877", "PS2091");
+            AssertPublisher(form, "0877", "青空出版", "PS2091");
             next.PerformClick();
             // Publisher 1389 has no titles, so its grid view is empty.
-            AssertPublisher(form, "1389");
+            AssertPublisher(form, "1389", "星野書店");
             next.PerformClick();
             // A click past the last publisher leaves the position unchanged, as does the click
             // before the first one.
-            AssertPublisher(form, "1389");
+            AssertPublisher(form, "1389", "星野書店");
             prev.PerformClick();
             prev.PerformClick();
-            AssertPublisher(form, "0736", "BU1032", "BU1111", "PC8888");
+            AssertPublisher(form, "0736", "桜川書房", "BU1032", "BU1111", "PC8888");
             prev.PerformClick();
-            AssertPublisher(form, "0736", "BU1032", "BU1111", "PC8888");
+            AssertPublisher(form, "0736", "桜川書房", "BU1032", "BU1111", "PC8888");
+        }
+    }
+
+    [Fact]
+    public void FormShowsNamesAndTitlesAsStoredWhenItOpens(){
+        // A renamed publisher and a title moved to it must both appear in a newly opened form.
+        Execute("UPDATE publishers SET pub_name = @word WHERE pub_id = '1389'", "みなと書房");
+        try{
+            Execute("UPDATE titles SET pub_id = '1389' WHERE title_id = 'PC8888'", null);
+            using(Form1 form = new Form1()){
+                form.Show();
+                // 0736 keeps only the two titles left to it.
+                AssertPublisher(form, "0736", "桜川書房", "BU1032", "BU1111");
+                Button next = (Button)Field(form, "btnNext");
+                next.PerformClick();
+                AssertPublisher(form, "0877", "青空出版", "PS2091");
+                next.PerformClick();
+                AssertPublisher(form, "1389", "みなと書房", "PC8888");
+            }
+        }finally{
+            Execute("UPDATE titles SET pub_id = '0736' WHERE title_id = 'PC8888'", null);
+            Execute("UPDATE publishers SET pub_name = @word WHERE pub_id = '1389'", "星野書店");
         }
     }
 
@@ -109,9 +131,13 @@
         return typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
-    static void AssertPublisher(Form1 form, string pubId, params string[] titleIds){
+    static void AssertPublisher(Form1 form, string pubId, string pubName, params string[] titleIds){
         Assert.Equal(pubId, ((TextBox)Field(form, "txtPubId")).Text);
+        // The name box must follow the id box on every move, not only on the first row.
+        Assert.Equal(pubName, ((TextBox)Field(form, "txtPubName")).Text);
         DataView view = (DataView)((DataGrid)Field(form, "dgridTitles")).DataSource;
+        // Every row in the grid must belong to the shown publisher, whatever its title id.
+        Assert.All(view.Cast<DataRowView>(), r => Assert.Equal(pubId, (string)r["pub_id"]));
         // The ids are sorted before comparison, so callers must list them in ascending order.
         Assert.Equal(titleIds, view.Cast<DataRowView>().Select(r => (string)r["title_id"]).OrderBy(id => id));
     }
